The string, unsigned-integer and date-time comparers always put missing values first: null (and, for strings, empty) sorts before every real value. That suits an ascending list that shows blanks at the top, but there is no way to get blanks at the bottom while keeping real values in ascending order. Flipping the whole comparison would also reverse the real values. These three comparers need an opt-in setting that moves null and empty entries to the end and leaves everything else as it is. Existing users who construct them as they do today must see no change.

Today `StringDataComparer.Compare(string, string)` handles the empty side first. If `x` is null or empty and `y` is not, it returns -1. If `y` is null or empty and `x` is not, it returns 1. Everything else goes to `string.Compare(x, y, StringComparison.Ordinal)`. `NumericIntComparer` and `DateTimeComparer` do the same thing in their object overloads: two nulls give 0, a null `x` gives -1 and a null `y` gives 1, and only then do they unbox and call the typed overload. So the "nulls first" rule is hard-coded with literal -1 and 1 in three places. The header comment says this plainly too.

The gap is that a caller who wants blanks at the bottom has no choice. They can't reverse the comparer, because negating the result also turns "a, b, c" into "c, b, a". They'd have to write their own comparer that copies the ordinal or tick logic just to change two return values. The null placement is the only part that needs to be configurable.

I'll add a `NullsLast` boolean property to each of the three comparers, defaulting to false. I considered a constructor parameter, but these classes are built with their implicit parameterless constructors today. A settable auto-property keeps that working untouched and lets a caller write `new StringDataComparer { NullsLast = true }`. It also matches the plain style of the file, which already uses `var` and needs nothing newer than auto-properties. When the flag is false, every branch returns exactly what it returns now, so current users see no difference.

For `NumericIntComparer` and `DateTimeComparer` the change is small. The `x == null` branch returns `NullsLast ? 1 : -1` and the `y == null` branch returns `NullsLast ? -1 : 1`. The both-null case stays 0, and the typed overloads `Compare(uint, uint)` and `Compare(DateTime, DateTime)` stay untouched. They never see a null, so there is nothing for them to decide. The comment in `DateTimeComparer` says a null sorts before any date, which becomes conditional, so I'll reword it.

The string comparer needs a bit more thought because it treats null and empty as one "blank" group. Inside that group the ordinal compare currently breaks the tie, and it places null before "". If `NullsLast` only flipped the blank-vs-non-blank branches, the blanks would end up at the bottom with null still above "". That half-reversed result is odd. So when both sides are blank and `NullsLast` is set, I'll compare with the arguments swapped, `string.Compare(y, x, StringComparison.Ordinal)`, which puts null after the empty string. Two nulls or two empty strings still give 0 either way. Once the first two branches have failed, a blank `x` implies a blank `y`, so the third condition only needs to test `xEmpty && NullsLast`. I'll compute `string.IsNullOrEmpty` once per side into locals rather than calling it four or five times. Non-blank pairs still fall through to the same ordinal comparison, so 'B' still sorts before 'a'.

Here are concrete values. With the default, `StringDataComparer.Compare(null, "abc")` returns -1, and with `NullsLast = true` it returns 1. `Compare("", null)` returns 1 today, because the ordinal compare ranks null lowest. With `NullsLast` it returns -1 through the swapped compare, so "" comes before null. `Compare("B", "a")` is negative in both modes. For `NumericIntComparer`, `Compare(null, (object)5u)` goes from -1 to 1, `Compare((object)5u, null)` goes from 1 to -1, and `Compare((object)3u, (object)5u)` stays negative. For `DateTimeComparer`, a null against any boxed `DateTime` flips the same way, and two dates still compare by ticks.

`StringDataComparer`'s object overload just casts and forwards, so it picks up the new behaviour automatically. A non-string argument still throws `InvalidCastException` as before. The same goes for the unboxing casts in the other two. A boxed int given to `NumericIntComparer` still throws, and the flag doesn't touch that.

I'm leaving `FontSlotNameComparer` and `PropertySortComparer` alone. The font-slot comparer orders by display order from `FontSlot.ConvertToDisplayOrder`. Its null handling is a small guard in the object overload, not a user-facing ordering rule. The property comparer has no null concept at all, and `SortedPropertyConverter` keeps calling `pdc.Sort(new PropertySortComparer())` exactly as now. The file header lists the value comparers as placing nulls first, so I'll add that they place them last when the setting is on.

The property is mutable, so a caller could flip it in the middle of a sort and get an inconsistent order. That is the caller's mistake, and it fits how simple these classes are. I won't add locking or freeze semantics. All three classes take no other state, so a default instance behaves exactly like the current one.

Tests should pin down several things. With the flag off, the current results are kept exactly: -1 for a null left side, 1 for a null right side, 0 for two nulls, and null before "" in the string comparer. With the flag on, those signs reverse and "" comes before null. The non-null ordering must be the same in both modes, for example `Compare("B", "a")` and `Compare(3u, 5u)` both negative. A sort of a mixed array such as { "b", null, "a", "" } should give null, "", "a", "b" by default and "a", "b", "", null with `NullsLast` set. The cast exceptions in the object overloads should also be checked, to confirm the flag leaves them unchanged.

@@ -1,8 +1,8 @@
 /*
  * Comparers for sorting: property descriptors by category, order and name; font slot names by
- * display order; and strings, unsigned integers and date-times with nulls placed first. Each
- * non-generic Compare converts or casts its object arguments and passes them to the typed
- * overload, which holds the ordering rule.
+ * display order; and strings, unsigned integers and date-times with nulls placed first, or
+ * last when NullsLast is set on the comparer. Each non-generic Compare converts or casts its
+ * object arguments and passes them to the typed overload, which holds the ordering rule.
  */
 using System;
 using System.Collections;
@@ -139,6 +139,11 @@
     public class StringDataComparer : IComparer, IComparer<string>
     {
         /// <summary>
+        /// null値・空文字列を末尾に並べるかどうか（既定値false：先頭に並べる）
+        /// </summary>
+        public bool NullsLast { get; set; }
+
+        /// <summary>
         /// 2つの値の比較結果を取得
         /// </summary>
         /// <param name="x">比較対象値</param>
@@ -146,15 +151,22 @@
         /// <returns>比較結果</returns>
         public int Compare(string x, string y)
         {
-            // Null and empty strings sort before any non-empty string. When both are null or
-            // empty, the ordinal compare below decides, placing null before an empty string.
-            if (string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
-            {
-                return -1;
-            }
-            else if (!string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y))
-            {
-                return 1;
+            // Null and empty strings sort before any non-empty string, or after it when
+            // NullsLast is set. When both are null or empty, the ordinal compare decides,
+            // placing null before an empty string; NullsLast reverses that as well.
+            var xEmpty = string.IsNullOrEmpty(x);
+            var yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty && !yEmpty)
+            {
+                return NullsLast ? 1 : -1;
+            }
+            else if (!xEmpty && yEmpty)
+            {
+                return NullsLast ? -1 : 1;
+            }
+            else if (xEmpty && NullsLast)
+            {
+                return string.Compare(y, x, StringComparison.Ordinal);
             }
 
             // Ordinal comparison orders by UTF-16 code units, so 'B' sorts before 'a'.
@@ -185,6 +197,11 @@
         //Comparer<int>.Defaultは使用しない：作成処理に時間がかかるため
 
         /// <summary>
+        /// null値を末尾に並べるかどうか（既定値false：先頭に並べる）
+        /// </summary>
+        public bool NullsLast { get; set; }
+
+        /// <summary>
         /// 2つの値の比較結果を取得
         /// </summary>
         /// <param name="x">比較対象値</param>
@@ -209,11 +226,12 @@
             }
             else if (x == null)
             {
-                return -1;
+                // With NullsLast a null sorts after any value instead of before it.
+                return NullsLast ? 1 : -1;
             }
             else if (y == null)
             {
-                return 1;
+                return NullsLast ? -1 : 1;
             }
 
             // Unboxing to uint needs a boxed uint; a boxed int or long argument throws
@@ -229,6 +247,11 @@
     public class DateTimeComparer : IComparer
     {
         /// <summary>
+        /// null値を末尾に並べるかどうか（既定値false：先頭に並べる）
+        /// </summary>
+        public bool NullsLast { get; set; }
+
+        /// <summary>
         /// 2つの値の比較結果を取得
         /// </summary>
         /// <param name="x">比較対象値</param>
@@ -249,18 +272,18 @@
         public int Compare(object x, object y)
         {
             // Same null handling as the other comparers: two nulls are equal and a null sorts
-            // before any date.
+            // before any date, or after it when NullsLast is set.
             if (x == null && y == null)
             {
                 return 0;
             }
             else if (x == null)
             {
-                return -1;
+                return NullsLast ? 1 : -1;
             }
             else if (y == null)
             {
-                return 1;
+                return NullsLast ? -1 : 1;
             }
 
             return Compare(((DateTime)x), ((DateTime)y));
